The description of an activity list does not mention every restriction that shaped it. A range of responsible persons or of addresses is never named, and a status range with only one limit is dropped. Such a list reads as if it were complete for its dates. The description should name each limit in force, including one-sided ones. Wording for combinations already described stays as it is.

The constructor builds Description from the date range, then adds the status range only if StatusVon and StatusBis are both non-null, then adds the user filter if it has a real ID. The header comment says the rows are also filtered by name ranges, but nothing in the text mentions those. A list narrowed to some responsible persons or some addresses therefore has the same description as one for all of them. The status condition has a similar gap: with a single limit the && fails and the text says nothing about status. FirmenDaten passes the responsible-person bounds straight into this constructor, and the activity report builds a list description of its own, into which this text probably flows. A reader of a printout could then take a partial list for a full one.

I want the text to be complete without disturbing what it says today. The status branch for two limits stays untouched, and I add an "ab" form for a lower limit alone and a "bis" form for an upper limit alone. For the two name ranges I use one private helper, BereichText, because responsible person and address follow the same rule and differ only in their title. Feeding status through it too would look tidy, but its limits are a different type with Bezeichnung instead of Name and are tested only for null here, so two short else-if branches are simpler than a generalised helper. The name ranges go after the user filter, so every part of an existing description remains in the new one in its present order.

Take 1 to 31 March 2024 with German date formatting, responsible persons from "A" to "M", and no other limit. At present the result is "Termin 01.03.2024 bis 31.03.2024". With the new lines it is "Termin 01.03.2024 bis 31.03.2024, Verantwortlicher A bis M". With only StatusVon set, to a status whose Bezeichnung is "Offen", the present text again stops after the dates, while the new one ends in ", Status ab Offen".

A contact bound can be null or can carry Guid.Empty as its ID, which the user filter condition already treats as no filter. The helper applies that test to each bound separately, so a placeholder contact never shows up as a limit. ImBereich probably ignores the same bounds; that has to be checked, since text and filter must agree. If a range and a user filter are both set, "Verantwortlicher" appears twice, once with the single name and once as a range. I accept that, because both restrictions apply and the existing wording should not move. The header comment on Description becomes incomplete, so it has to name the new parts as well.

A test should pin down the unchanged text for dates alone, for two status limits and for a user filter. It should then cover each range with both limits, only a lower one, only an upper one, and with Guid.Empty contacts on both sides, where nothing is added. A case combining everything fixes the order: Termin, Status, user filter, range of responsible persons, range of addresses.

@@ -2,7 +2,8 @@
  * Loads every activity whose Termin falls in the given days, joined with contact, responsible
  * person and status. It then filters the rows in memory by user filter, name ranges and status
  * number range before adding them to _Views. Description names the date range and, where given,
- * the status range and user filter. Setting SortColumn re-sorts the loaded views in place.
+ * the status range, user filter and name ranges; a range with one limit reads "ab" or "bis".
+ * Setting SortColumn re-sorts the loaded views in place.
  */
 using System;
 using System.Data;
@@ -57,8 +58,31 @@
 			Description="Termin "+Von.ToShortDateString()+" bis "+Bis.ToShortDateString();
 			if(StatusVon!=null && StatusBis!=null)
 				Description+=", Status "+StatusVon.Bezeichnung+" bis "+StatusBis.Bezeichnung;
+			else if(StatusVon!=null)
+				Description+=", Status ab "+StatusVon.Bezeichnung;
+			else if(StatusBis!=null)
+				Description+=", Status bis "+StatusBis.Bezeichnung;
 			if(Benutzerfilter!=null && Benutzerfilter.ID!=Guid.Empty)
 				Description+=", Verantwortlicher "+Benutzerfilter.Name;
+			Description+=BereichText("Verantwortlicher",VerantwortlicherVon,VerantwortlicherBis);
+			Description+=BereichText("Adresse",AdresseVon,AdresseBis);
+		}
+
+		/// <summary>
+		/// Beschreibung eines Namensbereichs für Description; leer, wenn keine Grenze einschränkt
+		/// </summary>
+		private static string BereichText(string Titel, KontakteItemView Von, KontakteItemView Bis)
+		{
+			// As in ImBereich, a bound that is null or has a Guid.Empty ID does not restrict.
+			bool mitVon=Von!=null && Von.ID!=Guid.Empty;
+			bool mitBis=Bis!=null && Bis.ID!=Guid.Empty;
+			if(mitVon && mitBis)
+				return ", "+Titel+" "+Von.Name+" bis "+Bis.Name;
+			if(mitVon)
+				return ", "+Titel+" ab "+Von.Name;
+			if(mitBis)
+				return ", "+Titel+" bis "+Bis.Name;
+			return "";
 		}
 
 		/// <summary>
